On the shop screen, the card limit, warehouse limit and recovery purchases each ask for confirmation and then spend crystals through a server request. The screen has a block flag that makes its buttons do nothing, but these purchases never raise it. The buttons therefore stay live while a confirmation is open and while the request is still unanswered, so a player could start a second purchase or close the shop midway. Please hold the shop's buttons from the moment a confirmation opens until it is declined or the answer arrives, then release them. Messages and request codes should stay the same.

The screen already has the right switch for this. The comment on m_isBlock says that every button handler returns at once when the flag is true and that Init resets it to false. The three purchase paths never touch it, though. Each one instantiates the dialog prefab, fills it in, and registers a close callback that sends a crystal request when the result is 1. From the opening of the dialog to the server's answer, the flag keeps whatever value it had, which is false for a purchase that got past its handler.

That leaves two windows. The first is while the confirmation is up, when another press could instantiate a second dialog on top of the first. The second is after the player agrees, when the dialog is closing itself but requestUsingCrystal has not yet called back. The dialog or the network layer probably covers some of the screen with its own input blocking, but the shop should not depend on that when crystals are being spent and it has a flag for exactly this purpose.

Take a card limit purchase where the dialog reports 1 and the server later answers 1. Under the present lines the flag is false when the dialog opens, false while request code 2 is pending and false afterwards, so a press on any shop button in between is accepted. Under the new lines it is true from just before the dialog is created, stays true while code 2 is pending, and becomes false when the answer comes in, immediately before OnCardUpComplete runs with that same 1. If the dialog reports 0 instead, nothing is sent in either version, and the new lines simply release the flag at that point.

I could raise and lower the flag separately in all three request methods and their completion callbacks, but that spreads one rule over six places, and a forgotten release would leave the shop stuck. The three methods differ only in title, body, request code and completion callback, so I route them through one shared private method that takes those four things. It owns the lock from start to finish, and a fourth purchase would get the same behaviour by calling it. The recovery dialog still passes null for its title, and the texts are built from the same strings and crystal count as before.

The release has to come before the completion callback is invoked, not after. The callback probably opens a follow-up dialog of its own, and if anything in it throws, a release placed afterwards would never run. Releasing first also means the callback starts with the flag in the same state it sees today. The lock therefore covers the confirmation and the request, and deliberately not the result messages that follow.

The close button goes through the same flag, so it too is ignored during a purchase. I want that: closing the shop while an answer is outstanding would probably leave the callback working with a destroyed screen. The cost is that the lock relies on both callbacks arriving. I still have to check that the dialog reports a result however it is dismissed, and that the network manager calls back on a failed connection as well as on a server refusal. If either stays silent, the buttons remain held.

Opening the shop is unaffected. The game manager instantiates the shop prefab and then calls Init, which takes no arguments and keeps its signature, so each visit starts unlocked. The comment on the flag needs to say who raises it now, because describing only the reset would no longer tell the whole story.

A test should pin the flag's life for each of the three codes, 2, 5 and 3. It should be held once the confirmation opens, released with no request sent on a result other than 1, and still held after a result of 1 until the answer arrives. It should also check that the completion callback receives the result and status untouched, including a negative result such as -1, and that the flag is already down when it is called.

@@ -25,6 +25,8 @@
 	GameObject shopContainer;
 	/// <summary>
 	/// When true, every button handler returns at once; Init resets it to false.
+	/// ConfirmCrystalRequest holds it from the opening of a confirmation until that is declined or
+	/// the crystal request has been answered.
 	/// </summary>
 	private bool m_isBlock = false;
 	
@@ -138,36 +140,43 @@
 		string title = GameString.GetString("CARD_LIMIT_UP_DIALOG_TITLE");
 		string body = string.Format(GameString.GetString("CARD_LIMIT_UP_DIALOG_BODY"), EL_Singleton<PlayersStatus>.GetInstance().Crystal);
 		
-		GameObject dialogObject = (GameObject)Instantiate(Resources.Load("Prefabs/System/Dialog"));
-		DialogManager dialog = EL_Singleton<DialogManager>.GetInstance();
-		dialog.SetDialogInfo(2, title, body);
-		dialog.SetAutoDestroy(true);
-		// Any close result other than 1 sends nothing, so cancelling leaves the status unchanged.
-		dialog.SetOnCloseCompleteDelegate (new System.Action<int>((int ret) => {
-			if(ret == 1) NetworkRequestManager.GetInstance().requestUsingCrystal(2, new NetworkRequestManager.UsingCrystalDelegate(OnCardUpComplete));
-		}));
+		ConfirmCrystalRequest(title, body, 2, new NetworkRequestManager.UsingCrystalDelegate(OnCardUpComplete));
 	}
 	
 	private void RequestWarehouseUp(){
 		string title = GameString.GetString("CARD_WAREHOUSE_LIMIT_UP_DIALOG_TITLE");
 		string body = string.Format(GameString.GetString("CARD_WAREHOUSE_LIMIT_UP_DIALOG_BODY"), EL_Singleton<PlayersStatus>.GetInstance().Crystal);
+		
+		ConfirmCrystalRequest(title, body, 5, new NetworkRequestManager.UsingCrystalDelegate(OnWarehouseUpComplete));
+	}
+	
+	private void RequestRecover(){
+		string body = string.Format(GameString.GetString("SHOP_RECOVER_CHECK"), EL_Singleton<PlayersStatus>.GetInstance().Crystal);
+		ConfirmCrystalRequest(null, body, 3, new NetworkRequestManager.UsingCrystalDelegate(OnRecoverComplete));
+	}
+	
+	/// <summary>
+	/// Asks for confirmation and sends the crystal request when the dialog reports 1. The shop's
+	/// buttons are blocked until the dialog is declined or the request is answered.
+	/// </summary>
+	private void ConfirmCrystalRequest(string title, string body, int requestCode, NetworkRequestManager.UsingCrystalDelegate onComplete){
+		this.m_isBlock = true;
 		
 		GameObject dialogObject = (GameObject)Instantiate(Resources.Load("Prefabs/System/Dialog"));
 		DialogManager dialog = EL_Singleton<DialogManager>.GetInstance();
 		dialog.SetDialogInfo(2, title, body);
 		dialog.SetAutoDestroy(true);
 		dialog.SetOnCloseCompleteDelegate (new System.Action<int>((int ret) => {
-			if(ret == 1) NetworkRequestManager.GetInstance().requestUsingCrystal(5, new NetworkRequestManager.UsingCrystalDelegate(OnWarehouseUpComplete));
-		}));
-	}
-	
-	private void RequestRecover(){
-		GameObject dialogObject = (GameObject)Instantiate(Resources.Load("Prefabs/System/Dialog"));
-		DialogManager dialog = EL_Singleton<DialogManager>.GetInstance();
-		dialog.SetDialogInfo(2, null, string.Format(GameString.GetString("SHOP_RECOVER_CHECK"), EL_Singleton<PlayersStatus>.GetInstance().Crystal));
-		dialog.SetAutoDestroy(true);
-		dialog.SetOnCloseCompleteDelegate (new System.Action<int>((int ret) => {
-			if(ret == 1) NetworkRequestManager.GetInstance().requestUsingCrystal(3, new NetworkRequestManager.UsingCrystalDelegate(OnRecoverComplete));
+			// Any close result other than 1 sends nothing, so cancelling leaves the status unchanged.
+			if(ret != 1) {
+				this.m_isBlock = false;
+				return;
+			}
+			NetworkRequestManager.GetInstance().requestUsingCrystal(requestCode, new NetworkRequestManager.UsingCrystalDelegate((int result, UserStatusData userStatusData) => {
+				// Released first, so the buttons come back whatever the callback does.
+				this.m_isBlock = false;
+				onComplete(result, userStatusData);
+			}));
 		}));
 	}
 
